The two tests whose output goes to a file, the blank-page one and the standard-fax PDF one, each carry their own copy of the temp-file handling: a random path, a try block around every assertion and a finally block that deletes the file. The clean-up wraps the checks and buries what each test is about, and the next test of this sort would have to copy it again. That handling should exist once, with both tests reading as plain steps and checks. Every present check must remain, and no temp file may be left behind, even on failure.

Both tests exercise code that takes a file name and writes the file itself, so a path on disk is unavoidable. Today each test builds that path from Path.GetTempPath and Path.GetRandomFileName plus an extension, opens a try block, does all its work and all its checks inside it, and ends with a finally block holding a single File.Delete. The two copies differ only in the extension, .tif or .pdf, and in the variable name, output or pdfPath.

The cause of the awkwardness is that the file lives as long as the assertions do. Because the checks read from the path, they have to sit inside the try block, and in the PDF test they sit one level deeper again, inside the using block for the PdfDocument. The page count, the two sizes and the image count are the point of that test, and they are the most deeply indented lines in it.

Neither test needs the file for that long. The blank-page test already calls File.ReadAllBytes and gives the bytes to ImgConvert.GetFrameCount, so after that one read the file is useless to it. The PDF test opens the path directly, but PdfReader.Open also accepts a stream, so a MemoryStream over the same bytes serves equally well with the same Import mode. Once the contents are in memory, the file can go before any of them are inspected.

So I want one private helper, CaptureFile, that takes an extension and an Action<string>. It makes the random path, calls the action with it, returns File.ReadAllBytes of that path and deletes the file in a finally block. A test then says what writes the file and gets a byte array back. The try and finally pair exists once, and no test body has to mention File.Delete or the temp folder for its output.

The obvious alternative is a small disposable class that owns the path, used through a using statement. It would remove the duplicated finally blocks, but the assertions would stay nested inside it, and the PDF test would keep two nested blocks. It would also leave each test responsible for reading the path at the right moment. Since both tests only want the contents, returning the bytes is the smaller idea. Moving just the path expression into a helper would be smaller still, but it would leave the try and finally duplication where it is.

The order of the checks needs care in the PDF test. The converter reports trouble through IsError and Error, and Assert.False(converter.IsError, converter.Error) turns that into a readable failure. If the converter sets IsError and writes nothing, reading the file first would raise a FileNotFoundException and hide the converter's own message. I therefore keep that assertion inside the action, straight after ConverTiffToPDF, so it still runs before anything touches the output. If it throws, the helper's finally block still deletes whatever was written.

The blank-page test has a similar detail with the value RemoveBlankPages returns. I could store it in a local assigned from the lambda and check it afterwards, but that means a dummy initial value and a captured variable for one comparison. Asserting on the call inside the action keeps the expression as it is today, with 2 as the expected count, and it still runs before the frame count is taken from the written file.

For the three-page fax, the middle page is drawn by an empty action. At present RemoveBlankPages is expected to return 2 and the frame count of the bytes read from output is expected to be 2. With the helper, the same call gets a path ending in .tif, the same 2 is expected from it, and GetFrameCount receives the byte array that came from that path, again with 2 expected. If the blank page were kept by mistake and the call returned 3, the assertion would fail inside the action, and the file would be deleted on the way out just as it is now.

For the PDF test, the input is two pages of 1728 by 900 pixels with a vertical resolution of 98. The present lines expect a PageCount of 2, a width of 609.9 points from 1728 / 204 × 72, a height of 661.2 points from 900 / 98 × 72, and one image on the second page. All four expectations stay with the same values and the same precision of one decimal place. Only the source of the PdfDocument differs: a MemoryStream over the captured bytes instead of the path.

Failure of the clean-up itself behaves much as before. File.Delete does not complain about a file that was never created, so an action that throws before writing still surfaces its own exception. If the code under test kept a handle open, the delete could fail on some platforms, which already makes either test fail today; the difference is that this would now show before the checks on the contents rather than after them. I think that is acceptable, since a leaked handle is a defect in its own right.

Two things have to follow. Action<string> needs the System namespace, which is not among the imports at the top, so it has to be added there. The only name I looked at twice is Converter, because System has a generic delegate of that name; it takes two type parameters, so the plain new Converter() still resolves to the converter class. The opening comment also says that files are deleted in finally blocks even when an assertion fails, which describes the old shape, so it should now say that output is read into memory and deleted before its contents are checked.

I see no need for a test of the helper on its own. Both existing tests go through it, and an empty or missing result would fail them at once: a missing file when it is read, an empty one when ImgConvert or PdfReader tries to make sense of it. What has to stay pinned down is what is pinned today, namely the kept-page count, the frame count, the IsError check with its message, the page count, both sizes and the image count, and each of them keeps its place in the two tests.

@@ -2,9 +2,10 @@
  * Checks the document helpers on inputs the tests generate. FaxTiff builds the fax TIFFs used for
  * blank-page removal, PDF conversion and OCR, while MakeDocx and MakePdfForm build DOCX and PDF
  * cover pages in memory. Results are read back through ZipArchive with LINQ to XML, PdfSharp's
- * PdfReader or ImgConvert. Files written to the temp folder get random names and are deleted in
- * finally blocks even when an assertion fails.
+ * PdfReader or ImgConvert. Output that goes to a file is written to the temp folder under a random
+ * name, then read into memory and deleted before its contents are checked.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -36,18 +37,11 @@
             // The middle page is drawn with an empty action, so it stays blank and is the page
             // dropped, leaving two of three.
             byte[] tiff = FaxTiff.Make(800, 600, 196, FaxTiff.Bar(300), g => { }, FaxTiff.Bar(500));
-            string output = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".tif");
-            try
-            {
-                // The return value counts the pages kept, which matches the frames found in the
-                // written file.
-                Assert.Equal(2, TiffSkip.RemoveBlankPages(tiff, output));
-                Assert.Equal(2, ImgConvert.GetFrameCount(File.ReadAllBytes(output)));
-            }
-            finally
-            {
-                File.Delete(output);
-            }
+            // The return value counts the pages kept, which matches the frames found in the
+            // written file.
+            byte[] output = CaptureFile(".tif",
+                path => Assert.Equal(2, TiffSkip.RemoveBlankPages(tiff, path)));
+            Assert.Equal(2, ImgConvert.GetFrameCount(output));
         }
 
         [Fact]
@@ -55,29 +49,25 @@
         {
             // Under 1000 rows the converter hands the (already read) stream to PdfGenerator.
             byte[] tiff = FaxTiff.Make(1728, 900, 98, FaxTiff.Bar(400), FaxTiff.Bar(800));
-            string pdfPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".pdf");
-            try
-            {
-                var converter = new Converter();
-                converter.ConverTiffToPDF(new MemoryStream(tiff), pdfPath);
-
-                // Error supplies the failure message when IsError is set.
+            var converter = new Converter();
+            byte[] output = CaptureFile(".pdf", path =>
+            {
+                converter.ConverTiffToPDF(new MemoryStream(tiff), path);
+                // Error supplies the failure message when IsError is set. Checked before the file
+                // is read, so a failed conversion shows its own message.
                 Assert.False(converter.IsError, converter.Error);
-                using (PdfDocument pdf = PdfReader.Open(pdfPath, PdfDocumentOpenMode.Import))
-                {
-                    Assert.Equal(2, pdf.PageCount);
-                    // 1728 px at 204 dpi and 900 rows at 98 dpi, in points.
-                    Assert.Equal(609.9, pdf.Pages[1].Width.Point, 1);
-                    // Worked sizes: 1728 / 204 × 72 ≈ 609.9 points wide and 900 / 98 × 72 ≈ 661.2
-                    // points high, each checked to one decimal place.
-                    Assert.Equal(661.2, pdf.Pages[1].Height.Point, 1);
-                    // Each page carries a single image.
-                    Assert.Equal(1, ImgTests.ImageCount(pdf.Pages[1]));
-                }
-            }
-            finally
-            {
-                File.Delete(pdfPath);
+            });
+
+            using (PdfDocument pdf = PdfReader.Open(new MemoryStream(output), PdfDocumentOpenMode.Import))
+            {
+                Assert.Equal(2, pdf.PageCount);
+                // 1728 px at 204 dpi and 900 rows at 98 dpi, in points.
+                Assert.Equal(609.9, pdf.Pages[1].Width.Point, 1);
+                // Worked sizes: 1728 / 204 × 72 ≈ 609.9 points wide and 900 / 98 × 72 ≈ 661.2
+                // points high, each checked to one decimal place.
+                Assert.Equal(661.2, pdf.Pages[1].Height.Point, 1);
+                // Each page carries a single image.
+                Assert.Equal(1, ImgTests.ImageCount(pdf.Pages[1]));
             }
         }
 
@@ -149,6 +139,24 @@
             // contain the drawn word.
             Assert.Equal("1", result.GetKey(0));
             Assert.Contains("INVOICE", result.Get(0));
+        }
+
+        /// <summary>
+        /// Hands the action a random path in the temp folder and returns the bytes it writes there.
+        /// The file is deleted in every case, also when the action or a check inside it throws.
+        /// </summary>
+        private static byte[] CaptureFile(string extension, Action<string> write)
+        {
+            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + extension);
+            try
+            {
+                write(path);
+                return File.ReadAllBytes(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         private static XElement Run(string text)
